Every sound group in the menus plays for a made-up length: a sound lasts a second and a voice-over ten, whatever the real recording lasts. A long story chapter is cut short and a short one leaves dead air, so the menus' timing cannot be judged.

Let recordings decide. If the content folder has an "audio" subfolder with a WAV file named after a group, such as mx_level_01.wav, that group should last as long as the file. Groups without a usable recording keep today's lengths, and the content address given to the cacher must not change.

The length of every clip comes from whoever asks for it. Clip makes an AudioClip, gives it the group's name and writes the number it was handed straight into m_fLength. The comment on BuildAudio says what those numbers amount to: music loops, a sound lasts a second, a voice-over ten. Nothing along that path looks at a recording, so the length depends on the kind of group and never on the group itself.

That matters most for the voice-overs. They are story chapters read aloud, and there is no reason for all of them to take the same time. Whatever waits for a voice-over to finish probably goes by the clip's length, so a chapter that really takes twenty-five seconds counts as over after ten, and one that takes four holds things up for six more. Music has a milder form of the same fault, since the loop point falls at an arbitrary moment.

The place to look for recordings is already half there. BuildCacher works out a folder on this machine from LANTARA_CONTENT, or falls back to Content beside the program, and hands it to the cacher as a file address. Someone who has real content points that variable at it, so the recordings belong under the same root. A second environment variable would only give people two settings to keep in step.

I therefore want the folder lookup in one method, ContentFolder, used both by the cacher and by the length lookup. It keeps the same variable, the same empty check and the same fallback, and it applies GetFullPath before returning. The cacher then puts "file://" in front of the result, which gives exactly the string it builds today. The three content names next to it stay as they are, so the cacher asks for nothing new.

Recordings get their own subfolder, audio, and the file name is the group's name plus .wav. Keeping them apart from the cacher's levels, memories and music avoids any clash with what it fetches. Using the group name as the file name means no mapping table is needed: the name the menus play is the name on disk, including the capital EN at the end of a voice-over, which counts on a case-sensitive file system.

One alternative is a small text table of names and seconds. It is easier to parse, but it is a second copy of a fact the recording already holds, and it goes stale the first time somebody records a chapter again. Another is to tune the numbers passed to Clip by hand, group by group, which has the same fault and puts the data in code. Reading the file itself is the only choice that cannot drift.

I keep to WAV because its length can be had from the headers with the standard library alone. A file opens with RIFF, a size and WAVE, followed by chunks that each carry a four-letter name and a size. The format chunk holds the bytes per second at offset eight, and the data chunk's size is the amount of sound. Dividing one by the other gives seconds. Compressed formats would need a decoder, which is far too much for finding out a duration.

Take a chapter's voice-over recorded in mono at 22050 samples a second with 16 bits each. Its format chunk says 44100 bytes per second, and with a data chunk of 1102500 bytes the recording lasts 25 seconds. Today the clip's m_fLength is the ten the comment promises. With the lookup it becomes 25. If the file is not there, RecordedLength returns the default it was given, and the clip is ten seconds long as before.

For mx_level_01 in stereo at 44100 samples a second and 16 bits, the rate is 176400 bytes per second, and a data chunk of 16758000 bytes gives 95 seconds. The loop then turns over after 95 seconds, where the track really ends. Only the length handed to the clip differs; how the group is built and looped is not something the lookup touches.

Chunks can come in between, such as a list of tags ahead of the sound, so the reader has to skip by size and not assume fixed offsets. Chunks are padded to even positions, hence the extra byte after an odd size. Without it, a tag chunk of 27 bytes would leave the reader one byte off, and the data chunk would never be recognised. The sound itself is never read, so a long music file costs a few small reads.

Some files have a wrong data size. A recorder that is stopped abruptly can leave 4294967295 there, which at 44100 bytes per second would be more than a day. I take the smaller of the stated size and what is left in the file, so with 882000 bytes left the answer is 20 seconds. A format chunk shorter than 16 bytes, or cut off before its sixteenth, is ignored, which leaves the rate at zero and avoids both a division by zero and a read past the end.

A file that does not begin as a wave, has no data chunk, or has an empty one yields zero, and RecordedLength turns zero into the default. I prefer that to throwing, because a scene should still come up when one recording is bad, and a clip of length zero could upset anything that waits on it. A file that exists but cannot be opened still raises its usual I/O error; that is a fault of the machine and deserves to be seen.

The level scenes call BuildAudio too, with their own music and the same voice-overs, and they keep the signature they use. They get recorded lengths as well, which I want: a chapter should not last differently depending on where it is played. Without an audio folder they get the same lengths as now. The comments on the file, on BuildAudio and on the cacher have to follow, since fixed lengths are now only what a group has when no recording is found.

A test should write small wave files into a temporary folder, point LANTARA_CONTENT at it and check the clip lengths: an ordinary file, one with an odd-sized chunk before the data, one whose data size runs past the end, and one that is plain text under a .wav name. A group with no file should have its default. It should also pin the cacher's address for a set variable, an empty one and a relative path, because that lookup moves.

@@ -1,6 +1,6 @@
 // The main menu's menus-and-services part: the MasterAudio sound groups the menus play (the options' music
-// source among them), the Escape/back button, the credits' scrolling start, the language flags and the story
-// chapters' scroll limits.
+// source among them), each as long as its recording in the content folder, the Escape/back button, the credits'
+// scrolling start, the language flags and the story chapters' scroll limits.
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -18,6 +18,11 @@
 
 		private static readonly string[] mk_asGuiSounds = { "sfx_gui_click", "sfx_gui_zoom_in", "sfx_gui_zoom_out" };
 
+		/// <summary>
+		/// The content folder's subfolder of recordings, each a wave file named after its sound group ("mx_level_01.wav").
+		/// </summary>
+		private const string mk_sRecordings = "audio";
+
 		static partial void BuildMenus(GameObject oRoot)
 		{
 			MasterAudio oAudio = BuildAudio(oRoot, new string[] { mk_sMenuMusic }, mk_asGuiSounds, VoiceOvers().ToArray());
@@ -42,19 +47,27 @@
 		}
 
 		/// <summary>
-		/// The content cacher on the main menu's screen, its fill and two glows. The content server is a folder on this
-		/// machine: $LANTARA_CONTENT, else the start's Content folder (blank placeholder files).
-		/// </summary>
-		private static void BuildCacher()
+		/// The full path of the content folder on this machine: $LANTARA_CONTENT, else the start's Content folder (blank
+		/// placeholder files).
+		/// </summary>
+		private static string ContentFolder()
 		{
 			string sFolder = System.Environment.GetEnvironmentVariable("LANTARA_CONTENT");
 			if (string.IsNullOrEmpty(sFolder))
 			{
 				sFolder = System.IO.Path.Combine(System.AppContext.BaseDirectory, "Content");
 			}
+			return System.IO.Path.GetFullPath(sFolder);
+		}
+
+		/// <summary>
+		/// The content cacher on the main menu's screen, its fill and two glows. Its content server is the content folder.
+		/// </summary>
+		private static void BuildCacher()
+		{
 			GameObject oCacher = SceneKit.Child("Cacher", GameObject.Find("MainMenuComponents"));
 			ABCacher oABCacher = oCacher.AddComponent<ABCacher>();
-			SceneKit.Set(oABCacher, "m_sContentURL", "file://" + System.IO.Path.GetFullPath(sFolder),
+			SceneKit.Set(oABCacher, "m_sContentURL", "file://" + ContentFolder(),
 				"m_asContent", new string[] { "levels", "memories", "music" });
 			SceneKit.Set(oCacher.AddComponent<GUI_Cacher>(), "m_kCacher", oABCacher, "m_imgFiller", SceneKit.Image("CacherFill", oCacher),
 				"m_oMediumGlow", SceneKit.Child("CacherMediumGlow", oCacher), "m_oMajorGlow", SceneKit.Child("CacherMajorGlow", oCacher));
@@ -77,8 +90,8 @@
 		}
 
 		/// <summary>
-		/// The scene's MasterAudio with one group per name (one variation each): music loops, sounds last a second,
-		/// voice-overs ten.
+		/// The scene's MasterAudio with one group per name (one variation each); music loops. A group lasts as long as its
+		/// recording in the content folder; without one, music lasts two minutes, a sound a second, a voice-over ten.
 		/// </summary>
 		internal static MasterAudio BuildAudio(GameObject oRoot, string[] asMusic, string[] asSounds, string[] asVoiceOvers)
 		{
@@ -149,12 +162,78 @@
 			}
 		}
 
-		private static AudioClip Clip(string sName, float fLength)
+		/// <summary>
+		/// A clip of that name, as long as its recording, else of the default length.
+		/// </summary>
+		private static AudioClip Clip(string sName, float fDefault)
 		{
 			AudioClip oClip = new AudioClip();
 			oClip.name = sName;
-			EngineHost.SetField(oClip, "m_fLength", fLength);
+			EngineHost.SetField(oClip, "m_fLength", RecordedLength(sName, fDefault));
 			return oClip;
+		}
+
+		/// <summary>
+		/// The seconds the group's recording lasts, or the default when there is none that reads as a wave file.
+		/// </summary>
+		private static float RecordedLength(string sName, float fDefault)
+		{
+			string sFile = System.IO.Path.Combine(ContentFolder(), mk_sRecordings, sName + ".wav");
+			if (!System.IO.File.Exists(sFile))
+			{
+				return fDefault;
+			}
+			using (System.IO.BinaryReader oReader = new System.IO.BinaryReader(System.IO.File.OpenRead(sFile)))
+			{
+				float fLength = WaveLength(oReader);
+				return fLength > 0f ? fLength : fDefault;
+			}
+		}
+
+		/// <summary>
+		/// The seconds of sound in a wave file: its data chunk's size over its format chunk's bytes per second (the sound
+		/// itself is not read). Zero when it is no wave file or lacks either chunk.
+		/// </summary>
+		private static float WaveLength(System.IO.BinaryReader oReader)
+		{
+			System.IO.Stream oStream = oReader.BaseStream;
+			if (oStream.Length < 12 || ChunkName(oReader) != "RIFF")
+			{
+				return 0f;
+			}
+			oStream.Position = 8;
+			if (ChunkName(oReader) != "WAVE")
+			{
+				return 0f;
+			}
+
+			uint iBytesPerSecond = 0;
+			while (oStream.Position + 8 <= oStream.Length)
+			{
+				string sChunk = ChunkName(oReader);
+				long iSize = oReader.ReadUInt32();
+				long iStart = oStream.Position;
+				long iLeft = oStream.Length - iStart;
+				if (sChunk == "data")
+				{
+					// A recorder that was cut off can leave a size that runs past the end of the file.
+					return iBytesPerSecond == 0 ? 0f : System.Math.Min(iSize, iLeft) / (float)iBytesPerSecond;
+				}
+				if (sChunk == "fmt " && iSize >= 16 && iLeft >= 16)
+				{
+					// The encoding, the channels and the sample rate come first, eight bytes together.
+					oStream.Position = iStart + 8;
+					iBytesPerSecond = oReader.ReadUInt32();
+				}
+				// Chunks are padded to an even size.
+				oStream.Position = iStart + iSize + iSize % 2;
+			}
+			return 0f;
+		}
+
+		private static string ChunkName(System.IO.BinaryReader oReader)
+		{
+			return System.Text.Encoding.ASCII.GetString(oReader.ReadBytes(4));
 		}
 		#endregion
 	}
